When a level designer drags the empty-slot marker over the finish layout, it follows the pointer freely inside the field and only jumps to a cell after release. During the drag nothing shows which cell will be taken, so a release between two cells is a guess. A wrong cell is costly, because it clears the level's solved flag. The marker should settle on a cell's centre whenever the pointer is close to it, and still move freely between cells. The cell chosen on release must stay the one nearest to the pointer.

The weakness is in what the drag shows. `OnDrag` clamps the incoming point to the two bound positions and writes the result straight into the marker's transform. It never asks which cell that point belongs to. That question is only put on release, when `MoveNavigatorToTheCommingPuzzles` reads the marker's position and searches the grid for the nearest centre. So the designer sees a marker floating somewhere over the field, and learns the answer when it is already stored in `Model.Level.EmptyElementFinalPos`.

That matters because the answer has a cost. If the cell differs from the stored one, `IsLevelHaveSolution` is set to false, and the comment there says Play and the start toggle stay disabled until the level is mixed again. A release slightly past the midpoint between two cells is enough to lose an existing mix, and nothing during the drag warns that the midpoint has been crossed.

I want the marker to behave like a magnet. Each move works out the nearest cell, and if the clamped point is close to that cell's centre, the marker sits exactly on the centre. Further out it follows the pointer as it does today. A settled marker then tells the designer which cell is about to be taken, and a free one tells them they are between cells.

The obvious alternative is to snap on every move, so the marker hops from centre to centre. It is shorter, but it takes away the feeling of dragging: a short pull produces no movement at all, then a jump of a whole cell. Another option is a separate highlight under the target cell, but that needs a new visual element in the view, and this state only handles the marker. Pulling the marker itself uses what is already here.

The pull distance has to come from the field and not be a fixed number of world units, since the spacing of cells probably differs with the size of the level. I take the distance from cell (0,0) to its neighbour along each axis, keep the smaller, and multiply by 0.3. Any fraction below one half keeps the pull zones of two neighbours along an axis from meeting, and 0.3 leaves a clear free stretch between them. I measure real neighbours through `GetPosForElement` instead of dividing the width of the bounds by the cell count, so the formula needs no special case for a division by zero.

A side that is one cell long has no neighbour, so it must be left out: asking for cell (1,0) on a field of width 1 would name a cell that does not exist. If both sides are one cell long, the step keeps its starting value of `float.MaxValue` and the radius is enormous. That is harmless, because both bounds are then the same point and the clamp already pins the marker to the only centre.

The search itself is sound and I keep it, including its order and the strict comparison. It only has to become usable from the drag, so it takes the point as a parameter and returns the cell, where now it reads the transform and goes on to update the model. The second half, which writes the cell and clears the flag, becomes its own step that runs on release. The old method name promises to move the marker, which neither half does directly, so I give both halves names that say what they do.

On release I use the cell remembered from the last move and do not search again from the marker's position. Both give the same cell: a pulled marker stands on the centre of the remembered cell, and a free marker stands on the very point that was searched. Remembering it makes the agreement between display and result explicit. The field is always set by then, because `OnStart` runs `OnDrag` on its first argument before it subscribes to the release event. I know that the ready state opens this one with a single `pos` argument, and that call needs nothing new.

Take a field of four by four cells with centres one unit apart, starting at (0,0), which gives a radius of 0.3. For a drag to (1.2, 2.1), the present code puts the marker at (1.2, 2.1), and release picks cell (1,2). With the magnet, the distance to that centre is about 0.22, so the marker sits at (1, 2) during the drag, and release picks the same cell (1,2). The result is equal, but the designer sees it beforehand.

For a drag to (1.4, 2) the distance to the centre of (1,2) is 0.4, above the radius, so the marker stays at (1.4, 2) as it does now, and release still gives (1,2). At (1.5, 2) two cells are equally near, and the strict comparison keeps the one met first, which is (1,2). A point outside the field, say (3.6, -0.4), is clamped to (3, 0) first and then lies on the centre of (3,0), so the order of clamping before searching has to stay.

The first drag point goes through the same path. If the designer grabs the marker near its centre, it now stays put until the pointer leaves the pull zone, which also stops a small tremble from shifting it visibly. One thing I still have to check is what `Moved` reports. The handler uses its argument as an absolute position, so it is probably the pointer in world space. If it were built from the marker's own position plus a delta, the pull could hold the marker in place for slow drags.

The cost per move rises from one clamp to one pass over the grid. Puzzle fields are probably a handful of cells on each side, so I see no reason to store the centres in advance. The radius, on the other hand, cannot change during a drag, so it is computed once at the start, directly after the bounds, because it measures from the lower-left one.

A test should pin down three things: a point inside the radius puts the marker exactly on the centre, a point outside it leaves the marker on the clamped point, and release stores the nearest cell in both cases. It should also release on the cell that is already stored and confirm that `IsLevelHaveSolution` is untouched, and run a field one cell wide to show that the missing neighbour is never requested. The `SetChanged` call on release must still happen every time, since a marker let go between centres still depends on it to return to a cell.

@@ -1,7 +1,9 @@
 /*
  * Handles a drag of the empty-slot marker on the finish layout. On start it works out the field
- * bounds, places the marker at the first drag point and subscribes to the marker's move and
- * release events. Each move keeps the marker within the field. On release it snaps the marker to
+ * bounds and the magnet radius, handles the first drag point and subscribes to the marker's move
+ * and release events. Each move keeps the marker within the field, remembers the nearest cell and
+ * holds the marker on that cell's centre while the drag point is close to it. Between centres the
+ * marker follows the drag point freely. On release it snaps the marker to
  * the nearest cell and records that cell as the finish empty slot. It then re-checks the finish
  * state and returns to the ready state. The handlers are removed when the state releases its
  * resources.
@@ -26,6 +28,17 @@
         /// </summary>
         private Vector2 _lowerLeftBoundPos;
 
+        /// <summary>
+        /// Share of the distance between neighbouring cells within which a centre pulls the marker.
+        /// Must stay below 0.5, or the pull zones of two neighbours would meet.
+        /// </summary>
+        private const float MagnetShare = 0.3f;
+        private float _magnetRadius;
+        /// <summary>
+        /// The cell nearest to the last drag point. It becomes the finish empty slot on release.
+        /// </summary>
+        private PositionInField _targetCell;
+
         //=====================================================================================================
         // Overrides
         //=====================================================================================================
@@ -34,6 +47,8 @@
         {
             base.OnStart(args);
             CalculateNavigatorBounds();
+            // Measures from the lower-left bound, so it has to follow the bounds.
+            CalculateMagnetRadius();
             // args[0] must be a Vector2, the drag point that opened this state; any other type
             // makes the cast throw.
             OnDrag((Vector2)args[0]);
@@ -61,6 +76,15 @@
             position.x = Mathf.Clamp(position.x, _lowerLeftBoundPos.x, _upperRightBoundPos.x);
             position.y = Mathf.Clamp(position.y, _lowerLeftBoundPos.y, _upperRightBoundPos.y);
             
+            _targetCell = FindNearestCell(position);
+
+            // Close to a centre the marker settles on it, which shows the cell a release would take.
+            Vector2 cellCentre = FieldController.Instance.GetPosForElement(_targetCell);
+            if (Vector2.Distance(cellCentre, position) <= _magnetRadius)
+            {
+                position = cellCentre;
+            }
+
             View.EmptyElement.CachedTransform.position = position;
         }
         private void CalculateNavigatorBounds()
@@ -72,9 +96,30 @@
                 new PositionInField(0, 0));
         }
 
+        private void CalculateMagnetRadius()
+        {
+            // The closer of the two neighbours of cell (0,0) sets the step. A side that is one cell
+            // long has no neighbour and is left out.
+            float step = float.MaxValue;
+
+            if (FieldController.Instance.Width > 1)
+            {
+                Vector2 nextInRow = FieldController.Instance.GetPosForElement(new PositionInField(1, 0));
+                step = Mathf.Min(step, Vector2.Distance(_lowerLeftBoundPos, nextInRow));
+            }
+
+            if (FieldController.Instance.Height > 1)
+            {
+                Vector2 nextInColumn = FieldController.Instance.GetPosForElement(new PositionInField(0, 1));
+                step = Mathf.Min(step, Vector2.Distance(_lowerLeftBoundPos, nextInColumn));
+            }
+
+            _magnetRadius = step * MagnetShare;
+        }
+
         private void OnDragEnd()
         {
-            MoveNavigatorToTheCommingPuzzles();
+            ApplyTargetCell();
             
 
             // Re-evaluates the finish layout with the newly chosen empty slot.
@@ -83,9 +128,8 @@
             Controller.StateMachine.ApplyState<EditorPipeReadyState>();
         }
 
-        private void MoveNavigatorToTheCommingPuzzles()
+        private PositionInField FindNearestCell(Vector2 position)
         {
-            Vector2 currentNavigatorPos = View.EmptyElement.CachedTransform.position;
             PositionInField destinatePos = new PositionInField(0, 0);
             // The search checks every cell and keeps the first one that is strictly nearer. On a
             // tie, the cell met first in column-by-column order wins. If every cell is 1000 units
@@ -97,7 +141,7 @@
                 for (int j = 0; j < FieldController.Instance.Height; j++)
                 {
                     Vector2 puzzlePos = FieldController.Instance.GetPosForElement(new PositionInField(i, j));
-                    float distance = Vector2.Distance(puzzlePos, currentNavigatorPos);
+                    float distance = Vector2.Distance(puzzlePos, position);
                     if (distance < minDistance )
                     {
                         destinatePos = new PositionInField(i, j);
@@ -106,11 +150,16 @@
                 }
             }
 
+            return destinatePos;
+        }
+
+        private void ApplyTargetCell()
+        {
             // Moving the empty slot makes any earlier mix invalid. Clearing IsLevelHaveSolution
             // disables Play and the start toggle until the level is mixed again.
-            if (Model.Level.EmptyElementFinalPos != destinatePos)
+            if (Model.Level.EmptyElementFinalPos != _targetCell)
             {
-                Model.Level.EmptyElementFinalPos = destinatePos;
+                Model.Level.EmptyElementFinalPos = _targetCell;
                 Model.Level.IsLevelHaveSolution = false;
             }
 
